RoadMaintenance holds every machine quantity as text, so anyone who needs a fleet figure has to parse each column, deal with blank cells and know which columns are quantities at all. Please let a record give its own numeric totals: rollers, cranes, trucks, tractors, cement concrete machines, asphalt machines and all machines together. A set of records should also give totals per machine column and per 行政区划代码. Blank text counts as zero, text that is not a number must fail and say which column and record it came from, and the serialized output must stay as it is.

The class is a faithful text copy of a table row. A cell such as 发电机数量 goes through ToString and stays a string in its property, and the comment above 推土机 says what follows from that: whoever wants to add the values up must parse them first and handle the empty string a DBNull cell leaves behind. The class states the duty but offers nothing to discharge it, and that is the gap I want to close.

I know that GetRoadMaintenanceConfig takes a filter string and returns a List of these records, each built from one table row. That is the natural input for a summary: a caller already has the list in hand and probably wants to know how many machines it represents. Today that caller has to write out the column names again and choose a parsing rule of its own.

A small example shows how easily this goes wrong. Take a record with 中重型压路机 equal to "2" and 轻型压路机 equal to "5". Both properties are strings, so the obvious expression with a plus sign compiles and gives "25". With the new roller total the same record gives 7. If 轻型压路机 is the empty string instead, a direct decimal.Parse on it throws, whereas the roller total gives 2.

Culture is the second trap. The constructor comment notes that a decimal 75.0 becomes "75,0" under a comma-decimal culture. A plain decimal.Parse accepts group separators, so under a culture where the comma separates groups it reads "75,0" as 750, with no error at all. I parse with the current culture, which matches how ToString formats the cell, and I use NumberStyles.Float, which does not accept group separators. Under the comma-decimal culture "75,0" is then 75.0, and under the other one it fails visibly instead of being ten times too large.

That strictness has a price: a text cell holding "1,200" with a group separator is also rejected. I accept it, because the text of a numeric cell comes from a parameterless ToString, which inserts no group separators, and a refusal is easier to put right than a wrong sum. The same reasoning covers a record that is serialized under one culture and summed under another. Nothing in the text says which culture produced it, so guessing would be worse than failing.

For text that is not a number I considered skipping the cell. A total that quietly leaves out a machine looks exactly like a correct total, so I prefer a FormatException that names the column, the record's OBJECTID and the text itself. Someone summing a long list can then go straight to the bad cell. Null and whitespace are different: they say that nothing was entered, and the property is also null when incoming serialized data lacks the member, so both count as zero.

One alternative is to turn the properties into numbers. That would change the serialized contract and break any code that treats them as strings, so I rule it out. Another is to put the arithmetic in the service that builds the list. But which columns are quantities is knowledge about this record, and the warnings about empty strings and culture already live here, so the parsing rule belongs beside them.

The totals are methods and not properties. DataContractSerializer writes only what carries DataMember, so an unmarked property would stay out of its output as well, but other serializers and data binding commonly pick up every public readable property. A method cannot leak into such output. It also makes plain that the work is done on each call and that it can throw. None of the new members carries DataMember, so the serialized form does not move.

To know which columns count as machines I want one table that maps each column name to the property holding its text. It has 39 entries. The identifiers, 行政区划代码 and 导入时间 are plainly not quantities. 发电机功率 needs a deliberate decision: it sits next to 发电机数量 and shares its prefix, but it is power, and adding it to a number of machines would make the total meaningless. I leave it out and say so in the comment on that pair.

Reflection over the string properties would avoid the table, but it would then need a list of exclusions, and a later text column would join the total without anyone deciding that it should. An explicit table has the opposite failure: a new machine column is not counted until somebody adds it. I find that the safer side, and the comment on the table spells out the obligation. The lambdas refer to the properties themselves, so a renamed property breaks the build and does not silently read something else.

For the subtotals I stay with groups that the names themselves define: the two 压路机, the three 起重机, the two 汽车, the two 拖拉机, the two columns starting with 水泥砼 and the four starting with 沥青. 卷扬机 follows the cranes in the class, but its name does not make it a crane, so it goes only into the overall total. 汽车式起重机 likewise counts as a crane and not as a truck. Broader categories such as earth-moving would need a decision from the domain that the code does not contain.

Across records there are two sums. The one per machine column starts every column at zero, so an empty list, which a filter can well produce, still gives an entry for each column and a caller can look up 推土机 without checking first. The one per 行政区划代码 has no fixed set of keys, so an empty list gives an empty result. A null code would be rejected as a dictionary key, so I group it with the empty string; otherwise codes are compared exactly as they stand.

I return decimal and not int. The column types are not settled by this class, and the constructor comment itself uses 75.0 as its example of a numeric cell. An int parse would reject that text although the value is whole, while decimal takes both "75" and "75.0". Negative values pass through unchanged, since judging whether the data makes sense is a separate matter from adding it up.

Tests should pin down the roller example with "2" and "5", a blank cell counting as zero, and "75,0" under both kinds of culture. One test should give each of the 39 columns a different value and check every entry of the per-column sum, because a swapped pair in the table would leave the overall total correct. Others should confirm that 发电机功率 leaves the total untouched, that a bad cell names its column and OBJECTID, that an empty list gives zeros per column, and that serialized output is the same as before.

@@ -6,7 +6,14 @@
  * RoadLoss, and every column in between follows the same one-column-per-property rule, with no
  * parsing, validation or defaults. The only requirement on call order is that the row's table
  * defines every column before the constructor runs.
+ *
+ * The stored values stay text. The summing methods parse that text on demand and return decimal
+ * totals for one record or for a sequence of records. They carry no DataMember, so they do not
+ * affect the serialized form.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data;
 
@@ -52,9 +59,9 @@
         set { m_行政区划代码 = value; }
     }
     /// <summary>
-    /// Every member from here down is a string rather than a number. Summing across rows needs
-    /// parsing first, and an empty string produced from a DBNull cell must be handled before any
-    /// arithmetic.
+    /// Every member from here down is a string rather than a number, so adding two of them with a
+    /// plus sign joins their text. The summing methods parse the text through CountOf, where the
+    /// empty string produced from a DBNull cell counts as zero.
     /// </summary>
     private string m_推土机;
     [DataMember]
@@ -96,6 +103,14 @@
         set { m_轻型压路机 = value; }
     }
 
+    /// <summary>
+    /// Number of rollers in this record, both weight classes together.
+    /// </summary>
+    public decimal GetRollerCount()
+    {
+        return SumOf("中重型压路机", "轻型压路机");
+    }
+
     private string m_空压机;
     [DataMember]
     public string 空压机
@@ -136,6 +151,15 @@
         set { m_汽车式起重机 = value; }
     }
 
+    /// <summary>
+    /// Number of cranes in this record. 卷扬机 is not a crane and is counted only in the overall
+    /// total.
+    /// </summary>
+    public decimal GetCraneCount()
+    {
+        return SumOf("履带式起重机", "轮胎式起重机", "汽车式起重机");
+    }
+
     private string m_卷扬机;
     [DataMember]
     public string 卷扬机
@@ -175,6 +199,22 @@
         set { m_小型拖拉机 = value; }
     }
 
+    /// <summary>
+    /// Number of trucks in this record. 汽车式起重机 is counted as a crane, not as a truck.
+    /// </summary>
+    public decimal GetTruckCount()
+    {
+        return SumOf("载重汽车", "自卸汽车");
+    }
+
+    /// <summary>
+    /// Number of tractors in this record, both size classes together.
+    /// </summary>
+    public decimal GetTractorCount()
+    {
+        return SumOf("大中型拖拉机", "小型拖拉机");
+    }
+
     private string m_碎石机;
     [DataMember]
     public string 碎石机
@@ -206,6 +246,15 @@
         get { return m_水泥砼摊铺机; }
         set { m_水泥砼摊铺机 = value; }
     }
+
+    /// <summary>
+    /// Number of cement concrete mixers and pavers in this record.
+    /// </summary>
+    public decimal GetCementConcreteMachineCount()
+    {
+        return SumOf("水泥砼搅拌机", "水泥砼摊铺机");
+    }
+
     private string m_沥青砼搅拌机;
     [DataMember]
     public string 沥青砼搅拌机
@@ -238,6 +287,14 @@
         set { m_沥青洒布车 = value; }
     }
 
+    /// <summary>
+    /// Number of asphalt machines in this record: mixers, pavers and both kinds of 沥青洒布 equipment.
+    /// </summary>
+    public decimal GetAsphaltMachineCount()
+    {
+        return SumOf("沥青砼搅拌机", "沥青砼摊铺机", "沥青洒布机", "沥青洒布车");
+    }
+
     private string m_装载机;
     [DataMember]
     public string 装载机
@@ -351,7 +408,8 @@
 
     /// <summary>
     /// 发电机数量 and 发电机功率 are two separate columns and properties that share a prefix. Each keeps its
-    /// own text, and nothing in this class relates one to the other.
+    /// own text, and nothing in this class relates one to the other. Only 发电机数量 is a number of
+    /// machines, so only it takes part in the equipment totals.
     /// </summary>
     private string m_发电机数量;
     [DataMember]
@@ -389,6 +447,143 @@
         set { m_导入时间 = value; }
     }
 
+    #endregion
+
+    #region 设备汇总
+    /// <summary>
+    /// The 39 columns that hold a number of machines, each with the property that carries its text.
+    /// 发电机功率 is absent because it is power, not a number of machines. A machine column added to
+    /// this class is not counted until it is listed here as well.
+    /// </summary>
+    private static readonly Dictionary<string, Func<RoadMaintenance, string>> EquipmentColumns =
+        new Dictionary<string, Func<RoadMaintenance, string>>
+        {
+            { "推土机", r => r.推土机 },
+            { "挖掘机", r => r.挖掘机 },
+            { "铲运机", r => r.铲运机 },
+            { "中重型压路机", r => r.中重型压路机 },
+            { "轻型压路机", r => r.轻型压路机 },
+            { "空压机", r => r.空压机 },
+            { "凿岩机", r => r.凿岩机 },
+            { "履带式起重机", r => r.履带式起重机 },
+            { "轮胎式起重机", r => r.轮胎式起重机 },
+            { "汽车式起重机", r => r.汽车式起重机 },
+            { "卷扬机", r => r.卷扬机 },
+            { "载重汽车", r => r.载重汽车 },
+            { "自卸汽车", r => r.自卸汽车 },
+            { "大中型拖拉机", r => r.大中型拖拉机 },
+            { "小型拖拉机", r => r.小型拖拉机 },
+            { "碎石机", r => r.碎石机 },
+            { "抽水机", r => r.抽水机 },
+            { "水泥砼搅拌机", r => r.水泥砼搅拌机 },
+            { "水泥砼摊铺机", r => r.水泥砼摊铺机 },
+            { "沥青砼搅拌机", r => r.沥青砼搅拌机 },
+            { "沥青砼摊铺机", r => r.沥青砼摊铺机 },
+            { "沥青洒布机", r => r.沥青洒布机 },
+            { "沥青洒布车", r => r.沥青洒布车 },
+            { "装载机", r => r.装载机 },
+            { "铣刨机", r => r.铣刨机 },
+            { "钻机", r => r.钻机 },
+            { "洒水车", r => r.洒水车 },
+            { "万能工程车", r => r.万能工程车 },
+            { "综合养护车", r => r.综合养护车 },
+            { "清扫车", r => r.清扫车 },
+            { "排障车", r => r.排障车 },
+            { "桥梁检测车", r => r.桥梁检测车 },
+            { "混凝土切缝机", r => r.混凝土切缝机 },
+            { "灰土拌台机", r => r.灰土拌台机 },
+            { "平地机", r => r.平地机 },
+            { "标志车", r => r.标志车 },
+            { "划线机", r => r.划线机 },
+            { "发电机数量", r => r.发电机数量 },
+            { "维修机床", r => r.维修机床 }
+        };
+
+    /// <summary>
+    /// Number of machines of every kind in this record.
+    /// </summary>
+    public decimal GetEquipmentTotal()
+    {
+        decimal total = 0m;
+        foreach (string column in EquipmentColumns.Keys)
+        {
+            total += CountOf(column);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds up each machine column over all records, keyed by column name. Every machine column has
+    /// an entry even when there are no records, in which case all of them are zero.
+    /// </summary>
+    public static Dictionary<string, decimal> SumByEquipment(IEnumerable<RoadMaintenance> records)
+    {
+        Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+        foreach (string column in EquipmentColumns.Keys)
+        {
+            totals.Add(column, 0m);
+        }
+
+        foreach (RoadMaintenance record in records)
+        {
+            foreach (string column in EquipmentColumns.Keys)
+            {
+                totals[column] += record.CountOf(column);
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Adds up the machines of every kind per 行政区划代码. Codes are compared exactly as stored, and
+    /// records without a code are collected under the empty string.
+    /// </summary>
+    public static Dictionary<string, decimal> SumByDistrict(IEnumerable<RoadMaintenance> records)
+    {
+        Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+        foreach (RoadMaintenance record in records)
+        {
+            // A dictionary rejects a null key, and deserialization can leave the code null.
+            string code = record.行政区划代码 ?? "";
+            decimal total;
+            totals.TryGetValue(code, out total);
+            totals[code] = total + record.GetEquipmentTotal();
+        }
+        return totals;
+    }
+
+    private decimal SumOf(params string[] columns)
+    {
+        decimal total = 0m;
+        foreach (string column in columns)
+        {
+            total += CountOf(column);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Parses the text of one machine column. Null or blank text counts as zero. Any other text that
+    /// is not a number throws FormatException, because leaving it out would give a wrong total that
+    /// looks right.
+    /// </summary>
+    private decimal CountOf(string column)
+    {
+        string text = EquipmentColumns[column](this);
+        if (text == null || text.Trim().Length == 0)
+        {
+            return 0m;
+        }
+
+        // NumberStyles.Float accepts no group separators, so "75,0" is never misread as 750.
+        decimal count;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out count))
+        {
+            throw new FormatException(string.Format(
+                "Column {0} of record {1} is not a number: \"{2}\"", column, OBJECTID, text));
+        }
+        return count;
+    }
     #endregion
 
     /// <summary>
@@ -443,8 +638,8 @@
         标志车 = dr["标志车"].ToString();
         划线机 = dr["划线机"].ToString();
         // Numeric cells are formatted by their own ToString. For example, a decimal 75.0 keeps its
-        // scale as "75.0", and under a comma-decimal culture it becomes "75,0", so a parser must
-        // use the same culture.
+        // scale as "75.0", and under a comma-decimal culture it becomes "75,0", so CountOf parses
+        // with the current culture too. Text made under another culture may be rejected there.
         发电机数量 = dr["发电机数量"].ToString();
         发电机功率 = dr["发电机功率"].ToString();
         维修机床 = dr["维修机床"].ToString();
